In the sacrifice list beside a story passage, the Sacrifice button trusts whatever was listed when the story was loaded. A character sacrificed or gone from the clique since then can still be handed over, and clicking again hands over the same character twice. Only someone who can be sacrificed at that moment should go through, once per pick. Otherwise the control should stay open with an up-to-date list.

The list is filled in one place only, LoadStory, which clears the items and applies the rule in its comment: clique members other than the player who are not already sacrificed. OnSacrifyClick never asks that question again. It takes SelectedItem, rejects only null, runs OnExitClick and passes the character on. The rule therefore holds at load time, while the decision falls at click time. Nothing in the handler clears the selection either, so the pick survives the click that used it.

This matters because the story view creates the control once and keeps it, with OnSucirfyMethod pointing at the method that continues the story. A leftover selection can thus outlive the sacrifice it was made for. Whether a second click can actually reach the button depends on how quickly the exit handler hides the control, which I would still have to check, but the control should not depend on that.

I want one statement of who qualifies, so I split the filling out of LoadStory into FillCharacters and call it from both places. On a click I remember the selected character, refill, and go on only if the fresh items still contain it. The alternative is to repeat the player and SacrificedCharacters conditions inside the handler, but then two copies of the rule could drift apart, and the outdated entry would still sit in the list. Merely clearing the selection after a click would stop the repeat but not the outdated pick.

Take a list with characters A and B, where A is selected and has become sacrificed since loading. Under the present lines a click calls OnExitMethod and then OnSucirfyMethod with A. Under the new ones the refill leaves only B, the handler returns, neither callback runs, and the player can choose B. If A still qualifies, the first click closes the control and hands A over exactly as before. A second click straight after it finds no selected item, because Items.Clear has dropped it, and stops at the null check, where today it would hand A over again. Since FillCharacters reads the player afresh from Repository, a character left from a previously loaded game should fall out the same way, provided loading replaces those objects.

The order of closing first and continuing second stays. One visible difference is that the exit handler now runs with nothing selected after a sacrifice; the character travels as the argument, so that is probably harmless. LoadStory keeps its signature and its result. Tests should pin three things: a pick that has become sacrificed triggers neither callback and disappears from the list, a valid pick triggers exit and then the sacrifice with that same character, and a second click without a new selection triggers nothing.

@@ -47,12 +47,20 @@
         public EventHandler OnExitMethod { get; set; }
 
         /// <summary>
-        /// Shows the exit and refills the list with the clique members other than the player who
-        /// are not already sacrificed; nothing is selected afterwards.
+        /// Shows the exit and refills the list of characters; nothing is selected afterwards.
         /// </summary>
         public void LoadStory(ContentModel.Story story)
         {
             _storyName.Text = story != null ? story.GameDisplayName : String.Empty;
+            FillCharacters();
+        }
+
+        /// <summary>
+        /// Refills the list with the clique members other than the player who are not already
+        /// sacrificed at this moment. Clearing the items drops the selection as well.
+        /// </summary>
+        private void FillCharacters()
+        {
             _characters.Items.Clear();
 
             Character player = Repository.Game.SystemObjects.Player as Character;
@@ -70,12 +78,22 @@
         }
 
         /// <summary>
-        /// The control closes itself before the story goes on with the sacrifice.
+        /// The clique may have changed since the list was filled, so it is refilled before the
+        /// pick counts. A character who can no longer be sacrificed drops out of the list and the
+        /// control stays open. Otherwise the control closes itself before the story goes on with
+        /// the sacrifice.
         /// </summary>
         private void OnSacrifyClick(object sender, RoutedEventArgs e)
         {
             Character character = _characters.SelectedItem as Character;
             if (character == null)
+            {
+                return;
+            }
+
+            // Also drops the selection, so a repeated click has nobody to hand over.
+            FillCharacters();
+            if (!_characters.Items.Contains(character))
             {
                 return;
             }
